The agent and client search condition can filter on only one status, one level and one province at a time, or take all of them with -1. Common screens need several values at once: agents together with general agents, or active and unlocked accounts, or a handful of provinces. Today a caller has to run separate searches and merge the results, or fetch everything and filter in memory. The condition should accept a set of statuses, levels and province IDs in one search. A plain new condition must still produce no filter at all.

The class is a plain filter object. Each backed property holds a single value. STATUS, LEVEL and PROVINCE_ID are ints that start at -1, and the doc comments on STATUS and LEVEL read -1 as "take all". So the only choices a caller has are one exact value or everything. LEVEL's own comment lists 1 for agent and 4 for general agent, and asking for both of them is an obvious query that the class cannot express. STATUS has the same problem, since the comment describes 0, 1 and 2 as separate states.

The class already has a pattern for multi-value filters: AGENTID_IN and BRANCH_ID_IN are strings, and a comment on AGENTID_IN says any splitting into several IDs happens wherever it is read. The search builder is generic. A brand-new condition is known to turn into an empty SQL condition, so the builder probably walks the public properties and skips "" strings, null strings and -1 ints. The _IN suffix is probably a naming convention that the builder or the data layer recognises. I will follow that convention and add STATUS_IN, LEVEL_IN and PROVINCE_ID_IN as string properties, instead of inventing a list-typed property the builder has never seen.

One alternative the code suggests is to make them auto-properties like AGENTID_IN, which would leave them null by default. I prefer backing fields defaulted to "" in the constructor, matching STATUS, LEVEL and PROVINCE_ID, which are backed. The constructor's comment says only the backed properties get defaults there, and that stays true if these three are backed and set to "". Since the backed strings such as AGENTNAME already start as "" and a fresh condition still yields "", the new "" defaults should be skipped in the same way. The existing expectation that a default condition produces an empty condition therefore still holds.

A second alternative is to change the meaning of STATUS or LEVEL, for example by treating them as bit flags. That would break every caller that passes 1 or 4 today and would change what the stored values mean. The new properties sit beside the old ones. Like BRANCH_ID, BRANCH_ID_IN and BRANCH_ID_MULTI_OR, they are not kept in step with their single-value siblings. I say so in each doc comment so nobody expects that setting LEVEL_IN clears LEVEL. If both are set, the builder probably combines them as two conditions, and that still needs checking on the reading side.

Writing comma-separated text by hand is awkward and error-prone for ints, so I also add small helpers. Each Set method takes params int[] and writes the matching _IN string, and each Get method reads it back as an int array. These are methods, not properties, so a builder that reflects over properties should not pick them up as search columns. Even so, I keep them out of the property list on purpose.

The shared joining logic has to respect the meaning -1 already carries in this class. If the caller passes nothing, a null array, or any -1 among the values, the result is "", which means no list filter, the same as "take all". Returning "" as soon as -1 appears avoids a string like "1,-1" that would match nothing useful. Duplicates are dropped while the first-seen order is kept, so SetLEVEL_IN(4, 1, 4) gives "4,1".

The numbers are formatted with CultureInfo.InvariantCulture. The text is probably spliced into SQL by the builder, so a culture-specific negative sign or digit form must not leak into it. The values are plain ints, so nothing else needs escaping. That is also why the helpers take ints and not strings.

Parsing back goes the other way. Null or "" gives an empty array. Otherwise the string is split on commas, each piece is trimmed and read with int.TryParse under the invariant culture, and pieces that are not integers are skipped rather than thrown on. A condition object should not blow up when someone assigned the property by hand with a stray space or a trailing comma. Duplicates are dropped here too, so the Get methods return a clean set.

The file has no using directives, and the helpers need List<T> and CultureInfo, so I add System.Collections.Generic and System.Globalization at the top. I avoid LINQ and call ToArray before string.Join, so the code does not depend on the newer string.Join overloads and stays in the file's plain style.

Take the example of searching for agents and general agents. Today a caller sets LEVEL = 1, runs the search, sets LEVEL = 4 and runs it again, or leaves LEVEL at -1 and filters afterwards. With the new lines the caller calls SetLEVEL_IN(1, 4). LEVEL_IN becomes "1,4", LEVEL stays -1, and one search covers both levels, provided the reader treats LEVEL_IN the way it treats AGENTID_IN.

A second example shows the escape hatch. SetSTATUS_IN(0, -1) leaves STATUS_IN as "", because -1 means take all. If the property is assigned directly as " 2, 0,x,2", GetSTATUS_IN returns {2, 0}: the spaces are trimmed, "x" is skipped and the second 2 is dropped.

Besides the fields, constructor, properties and helpers, I update the class summary so it says which properties take several values and that "" means no list filter. The existing sentence about "" and -1 defaults is left as it is.

A test should pin down several things. A default condition still produces "" through SQLSearchCondition. SetLEVEL_IN(1, 4) yields "1,4" and GetLEVEL_IN returns {1, 4}. Any -1, an empty call or a null array yields "". Duplicates collapse in first-seen order. Parsing trims pieces and skips non-numbers. Once the reading side is confirmed, a test that sets LEVEL_IN should also check that the generated condition mentions the level column with both values.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace INV.Model
 {
     /// <summary>
     /// Search filter for agents and clients. Strings default to "" and ints default to -1; the doc
-    /// comments on STATUS, LEVEL and TYPE read -1 as "take all".
+    /// comments on STATUS, LEVEL and TYPE read -1 as "take all". STATUS_IN, LEVEL_IN and
+    /// PROVINCE_ID_IN take several values at once as comma-separated text; "" means no list filter.
     /// </summary>
     public class AGENTCLIENTSEACHCONDITION : TN.ComLib.CommonCondition
     {
@@ -19,6 +23,9 @@
         private int m_nPROVINCE_ID;
         private string m_strPROVINCE_NAME;
         private string m_strPROVINCE_NAME_NOSIGN;
+        private string m_strSTATUS_IN;
+        private string m_strLEVEL_IN;
+        private string m_strPROVINCE_ID_IN;
 
         /// <summary>
         /// Only the backed properties get defaults here. The auto-properties such as
@@ -40,6 +47,9 @@
             m_nPROVINCE_ID = -1;
             m_strPROVINCE_NAME = "";
             m_strPROVINCE_NAME_NOSIGN = "";
+            m_strSTATUS_IN = "";
+            m_strLEVEL_IN = "";
+            m_strPROVINCE_ID_IN = "";
             // TYPE is an auto-property with no backing field, so its -1 default has to be set
             // here.
             TYPE = -1;
@@ -132,6 +142,16 @@
         {
             get { return m_nSTATUS; }
             set { m_nSTATUS = value; }
+        }
+        /// <summary>
+        /// Danh sách STATUS cách nhau bởi dấu phẩy, ví dụ "0,2".
+        /// "": không lọc theo danh sách. Dùng SetSTATUS_IN để tạo chuỗi này từ các giá trị số.
+        /// This is separate from STATUS; the two are not kept in step by this class.
+        /// </summary>
+        public string STATUS_IN
+        {
+            get { return m_strSTATUS_IN; }
+            set { m_strSTATUS_IN = value; }
         }
         /// <summary>
         /// 1: đại lí
@@ -146,6 +166,16 @@
             set { m_nLEVEL = value; }
         }
         /// <summary>
+        /// Danh sách LEVEL cách nhau bởi dấu phẩy, ví dụ "1,4" (đại lí và tổng đại lí).
+        /// "": không lọc theo danh sách. Dùng SetLEVEL_IN để tạo chuỗi này từ các giá trị số.
+        /// This is separate from LEVEL; the two are not kept in step by this class.
+        /// </summary>
+        public string LEVEL_IN
+        {
+            get { return m_strLEVEL_IN; }
+            set { m_strLEVEL_IN = value; }
+        }
+        /// <summary>
         /// password
         /// </summary>
         public string PASSWORD
@@ -160,6 +190,16 @@
         {
             get { return m_nPROVINCE_ID; }
             set { m_nPROVINCE_ID = value; }
+        }
+        /// <summary>
+        /// Danh sách ID tỉnh cách nhau bởi dấu phẩy.
+        /// "": không lọc theo danh sách. Dùng SetPROVINCE_ID_IN để tạo chuỗi này từ các giá trị số.
+        /// This is separate from PROVINCE_ID; the two are not kept in step by this class.
+        /// </summary>
+        public string PROVINCE_ID_IN
+        {
+            get { return m_strPROVINCE_ID_IN; }
+            set { m_strPROVINCE_ID_IN = value; }
         }
         /// <summary>
         /// Tên tỉnh
@@ -205,6 +245,87 @@
         public string BRANCH_ID_MULTI_OR { get; set; }
 
         /// <summary>
+        /// Ghi danh sách STATUS vào STATUS_IN. Không truyền giá trị nào, hoặc có -1 trong danh sách,
+        /// thì STATUS_IN = "" (lấy hết). Giá trị trùng chỉ giữ một lần.
+        /// </summary>
+        public void SetSTATUS_IN(params int[] arrStatus)
+        {
+            m_strSTATUS_IN = JoinIdList(arrStatus);
+        }
+
+        /// <summary>
+        /// Đọc STATUS_IN thành mảng số; phần tử không phải số bị bỏ qua.
+        /// </summary>
+        public int[] GetSTATUS_IN()
+        {
+            return ParseIdList(m_strSTATUS_IN);
+        }
+
+        /// <summary>
+        /// Ghi danh sách LEVEL vào LEVEL_IN. Không truyền giá trị nào, hoặc có -1 trong danh sách,
+        /// thì LEVEL_IN = "" (lấy hết). Giá trị trùng chỉ giữ một lần.
+        /// </summary>
+        public void SetLEVEL_IN(params int[] arrLevel)
+        {
+            m_strLEVEL_IN = JoinIdList(arrLevel);
+        }
+
+        /// <summary>
+        /// Đọc LEVEL_IN thành mảng số; phần tử không phải số bị bỏ qua.
+        /// </summary>
+        public int[] GetLEVEL_IN()
+        {
+            return ParseIdList(m_strLEVEL_IN);
+        }
+
+        /// <summary>
+        /// Ghi danh sách ID tỉnh vào PROVINCE_ID_IN. Không truyền giá trị nào, hoặc có -1 trong danh
+        /// sách, thì PROVINCE_ID_IN = "" (lấy hết). Giá trị trùng chỉ giữ một lần.
+        /// </summary>
+        public void SetPROVINCE_ID_IN(params int[] arrProvinceId)
+        {
+            m_strPROVINCE_ID_IN = JoinIdList(arrProvinceId);
+        }
+
+        /// <summary>
+        /// Đọc PROVINCE_ID_IN thành mảng số; phần tử không phải số bị bỏ qua.
+        /// </summary>
+        public int[] GetPROVINCE_ID_IN()
+        {
+            return ParseIdList(m_strPROVINCE_ID_IN);
+        }
+
+        private static string JoinIdList(int[] arrValue)
+        {
+            if (arrValue == null || arrValue.Length == 0)
+                return "";
+            List<string> lstValue = new List<string>();
+            foreach (int nValue in arrValue)
+            {
+                if (nValue == -1)
+                    return "";
+                string strValue = nValue.ToString(CultureInfo.InvariantCulture);
+                if (!lstValue.Contains(strValue))
+                    lstValue.Add(strValue);
+            }
+            return string.Join(",", lstValue.ToArray());
+        }
+
+        private static int[] ParseIdList(string strValue)
+        {
+            List<int> lstValue = new List<int>();
+            if (string.IsNullOrEmpty(strValue))
+                return lstValue.ToArray();
+            foreach (string strItem in strValue.Split(','))
+            {
+                int nValue;
+                if (int.TryParse(strItem.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) && !lstValue.Contains(nValue))
+                    lstValue.Add(nValue);
+            }
+            return lstValue.ToArray();
+        }
+
+        /// <summary>
         /// This returns the class name, not a table name as the row classes do.
         /// </summary>
         public override string ToString()
